Registering a block does not reliably carry the block's own settings into the registry. When a second block is registered under an id that already held a light-emitting block, the old block's light level stays in the shared light table and the new block glows with it. Calling the light setter on a block that is not the registered one overwrites another block's light. Slipperiness set before registration is reset to 0.6. An unreadable CanPickup property value, such as "yes", silently turns pickup off. Registration should leave each block with its own settings and warn about the unreadable property.

Register is where a block's configuration meets the static tables. It puts the instance into Blocks, computes the opacity for LightOpacities, and reads CanPickup from the properties. Opacity is recomputed from the instance every time, so it always belongs to the block now in the slot. The light shade works differently. SetLightValue writes straight into LightShades at the block's id, and Register never touches that table. The value in the slot is therefore whatever the last SetLightValue call for that id wrote, no matter which instance made the call.

That causes two faults. In the first, block A is registered at id 40 and calls SetLightValue(1.0f). With 16 shades the slot holds 15. A block B is then registered at id 40 to override it, and Register warns that A is overridden. B never calls SetLightValue, so GetLightValue still returns LightShades[40], which is 15, and B emits A's light. In the second, a block that is built but not registered, or that has already been replaced, can still call SetLightValue and overwrite the shade of whatever block owns that id.

The fix I want is for the shade to belong to the instance and for the table to be a published copy. The block keeps its own private byte shade. SetLightValue computes the same truncated value as today and stores it on the instance. It writes the value into LightShades only when this instance is the one registered under its id. Register then copies the instance's shade into LightShades next to the opacity. That matches how opacity already behaves, and the slot always reflects the registered block.

I considered simply zeroing LightShades[BlockId] in Register. That would fix the override case, but it would break every block whose setup calls SetLightValue before Register. Today that order works, because the write lands in the slot and Register leaves it alone. Zeroing would wipe it. Keeping the value on the instance supports both orders. A call before Register is published by Register. A call after Register writes through, because the slot now holds this instance.

The write-through test has to be safe to evaluate at any time. The check is that Blocks is not null, BlockId lies inside Blocks.Length, and Blocks[BlockId] is this instance. If any part fails, SetLightValue only records the value. One visible difference is that SetLightValue can now be called when no registry exists and simply stores the shade. Another is that an out-of-range id no longer throws from SetLightValue. Register still indexes the arrays directly, so both conditions still fail there as before.

GetLightValue stays as it is and still reads LightShades[BlockId]. For the registered block that is now exactly its own shade. Its comment says the value is whatever SetLightValue stored. That becomes misleading, so I reword it to say the value was published for the block registered under the id.

Slipperiness is the second place where Register ignores what the block was given. Register assigns 0.6 unconditionally, and the field's own comment admits that an earlier assignment does not survive. A subclass that sets 0.98 in its constructor for an icy block ends up at 0.6 after registration. I move the 0.6 default into the constructor, next to the other defaults such as Material. Because the base constructor runs before a subclass constructor body, a subclass value now overrides the default and Register keeps it. A block that sets nothing still ends at 0.6. A subclass that assigns Slipperiness after base.Register also gets the same result as today.

The third place is CanPickup. The present code passes the field directly as the out argument of bool.TryParse, and TryParse writes false whenever it fails. A block whose constructor sets CanPickup to true and whose property reads "yes" ends up unable to be picked up. Nothing reports this, so the data error is hidden. I parse into a local instead and assign the field only on success. On failure I log a warning that names the block by names[0], the property key and the offending text. That follows the existing override warning, which also goes through Debug.LogWarning and names the block the same way. "true", "false" and "True" parse as before. A missing key still leaves the field untouched.

I keep a single purpose across all of this. Every change makes registration carry the block's own configuration and stops it from clobbering or inheriting state. I change nothing about how opacity is computed, when the override warning fires, or what SetLightValue computes. 0.5 still becomes 7 with 16 shades, and values outside 0..1 still behave as they do now, because range checking is a separate concern.

Several comments turn false and need mending. The Slipperiness field says Register overwrites it. The Register summary should say the replacement includes the light shade. The SetLightValue summary has to describe where the value is kept and when it reaches the table. The comment above the CanPickup parse describes the clearing behaviour that goes away.

Here are the examples under both versions. For the override case, today LightShades[40] stays 15 after B registers. With the new code Register writes B's own shade, which is 0, so B emits no light and A's glow is gone. For the early-light case, a block calls SetLightValue(0.5f) and then Register. Today the slot reads 7. With the new code the instance holds 7, the table is not written because the slot does not yet hold this instance, and Register publishes 7. The result is the same. For pickup, "yes" today yields false. With the new code CanPickup keeps true and one warning is logged.

The edge cases need care. The setter must not write into a slot held by a different instance, even one of the same class, so I compare by reference. Register must publish the shade after Blocks[BlockId] is assigned, alongside the opacity, so both stay in step. A block registered twice republishes its own values, which is harmless.

A test should pin down the following. Overriding a lit block with an unlit one at the same id leaves GetLightValue at 0. SetLightValue before Register and SetLightValue after Register both end with the slot equal to the computed shade. SetLightValue on a block that is no longer registered leaves the slot's value untouched. A subclass constructor value for Slipperiness survives Register, and an untouched block reads 0.6. A CanPickup value of "yes" preserves the prior field value, while "false" still clears it.

@@ -99,6 +99,13 @@
     private bool randomTicked;
 
     /// <summary>
+    /// This block's own light shade, set by SetLightValue. Register copies it into LightShades, so
+    /// the slot always holds the shade of the block registered there and never that of a block it
+    /// replaced.
+    /// </summary>
+    private byte lightShade;
+
+    /// <summary>
     /// Each Block has a Name for Language Support - the 8 Texture Instances all MUST have a name
     /// </summary>
     private string[] names = new string[8];
@@ -110,8 +117,8 @@
     public BlockMaterial Material;
 
     /// <summary>
-    /// Register overwrites this with 0.6, so a value assigned before registration does not survive
-    /// it.
+    /// Starts as 0.6 in the constructor. Register leaves it alone, so a value a subclass assigns
+    /// before registration, for example in its own constructor, is kept.
     /// </summary>
     public float Slipperiness;
 
@@ -137,6 +144,7 @@
         Shape.Init(this);
         Properties = new DynamicProperties();
         Material = BlockMaterial.air;
+        Slipperiness = 0.6f;
     }
 
     public static int DefaultCapacity = 4096;
@@ -179,7 +187,8 @@
     /// Requires InitializeBlocks to have run, since it indexes the static arrays without a null
     /// check. The warning fires only when the slot already holds a block other than BlockUnknown,
     /// such as a second registration with the same id. It names the previous block by names[0], and
-    /// the new block then replaces it.
+    /// the new block then replaces it, light shade and opacity included, so nothing of the previous
+    /// block's light stays in the slot.
     /// </summary>
     public virtual void Register()
     {
@@ -187,18 +196,28 @@
         {
             Debug.LogWarning("Block " + Block.Blocks[BlockId].names[0] + " is overridden");
         }
-
-        Slipperiness = 0.6f;
 
         Block.Blocks[BlockId] = this;
         // A block's opacity is the larger of its material opacity and Shape.LightOpacity, so the shape can
         // raise the opacity but never lower it below the material's.
         Block.LightOpacities[BlockId] = System.Math.Max(Material.LightOpacity, Shape.LightOpacity);
-        // Without the key, CanPickup keeps its current value. With it, bool.TryParse writes false
-        // on any text it cannot parse, so "yes" clears a previously set true.
+        // The shade comes from this block, whether SetLightValue ran before or after registration,
+        // so the shade of an overridden block does not linger in the slot.
+        Block.LightShades[BlockId] = lightShade;
+        // Without the key, CanPickup keeps its current value. Text that bool.TryParse cannot read
+        // also leaves it unchanged and logs a warning, so "yes" no longer clears a previously set true.
         if (Properties.Values.ContainsKey(Block.PropCanPickup))
         {
-            bool.TryParse(Properties.Values[Block.PropCanPickup], out CanPickup);
+            string canPickupText = Properties.Values[Block.PropCanPickup];
+            bool canPickup;
+            if (bool.TryParse(canPickupText, out canPickup))
+            {
+                CanPickup = canPickup;
+            }
+            else
+            {
+                Debug.LogWarning("Block " + names[0] + " has an invalid " + Block.PropCanPickup + " value '" + canPickupText + "'");
+            }
         }
     }
 
@@ -278,11 +297,17 @@
 
     /// <summary>
     /// Scales a 0..1 fraction onto the shade range and truncates. With 16 shades, 0.5 gives 15 *
-    /// 0.5 = 7.5, stored as 7. The method returns this so setup calls can be chained.
+    /// 0.5 = 7.5, stored as 7. The shade is kept on the block itself and written into LightShades
+    /// only while this block is the one registered under its id; otherwise Register publishes it.
+    /// The method returns this so setup calls can be chained.
     /// </summary>
     public virtual Block SetLightValue(float _lightValueInPercent)
     {
-        Block.LightShades[this.BlockId] = (byte)((Chunk2.NumberOfLightShades - 1) * _lightValueInPercent);
+        lightShade = (byte)((Chunk2.NumberOfLightShades - 1) * _lightValueInPercent);
+        if (Block.Blocks != null && BlockId >= 0 && BlockId < Block.Blocks.Length && Block.Blocks[BlockId] == this)
+        {
+            Block.LightShades[BlockId] = lightShade;
+        }
         return this;
     }
 
@@ -509,8 +534,8 @@
     /// </summary>
     public virtual byte GetLightValue(BlockValue _blockValue)
     {
-        // The shade is per block type: _blockValue is ignored, and the value is whatever
-        // SetLightValue stored, 0 by default.
+        // The shade is per block type: _blockValue is ignored, and the value is the one published
+        // by Register or SetLightValue for the block registered under BlockId, 0 by default.
         return Block.LightShades[BlockId];
     }
 
